Logging in to the update service trusts any OK answer to be a login. When something else arrives, such as an HTML page from a gateway or an empty body, the call fails with an index or format exception, after it may already have overwritten the caller's session and user ID. Such an answer should count as a failed login (false) and leave the caller's values alone. A login answer with Windows line endings should yield a clean session ID. A leading byte order mark should never end up in the text, for logins or any other text answer.

The login method sends its request, returns false for any status other than OK, and otherwise takes the body as three lines: session, user ID, end of session. Nothing between the status check and the assignments asks whether the body really has that form. An OK status only says that something answered, and a proxy or a network sign-in page can answer OK just as well with a document of its own.

The order of the assignments makes this worse. SessionID is a ref parameter and receives asAnswer[0] before new Guid has looked at the second line, and UserID is written before DateTime.Parse has looked at the third. If a later line does not parse, the caller gets an exception and also keeps a half-replaced set of values. The object's own SessionID is written last, so it still holds the old session, and the two then disagree.

Take a body that starts with "<html>", then a newline, then "<body>". Today the caller's SessionID becomes "<html>" and new Guid("<body>") throws a FormatException. With an empty body, Split gives one empty string, SessionID becomes empty, and reading asAnswer[1] throws an IndexOutOfRangeException. Under the new reading both cases return false, and UserID, SessionID and SessionEnd hold exactly what the caller passed in.

The second weakness is quieter, because it reports success. Splitting on '\n' alone leaves a carriage return at the end of each line when the answer uses Windows line endings. For "abc\r\n" followed by a valid ID and date, the session becomes "abc\r". The ID and the date tolerate trailing white space, so the method returns true and stores a session that is one character too long. Turning "\r\n" into "\n" before the split gives "abc". An answer that already uses plain newlines goes through unchanged.

The byte order mark behaves in a similar way. Encoding.UTF8.GetString does not drop it: it becomes the character U+FEFF at the start of the string. In a login it would sit invisibly in front of the session. RequestText decodes in the same way, so the first field of any other text answer is exposed too. I therefore want one small decoding step shared by both, so that they cannot drift apart. It removes at most that one leading character; a body without the mark gives the same string as now, and an empty body still gives an empty string.

I considered wrapping the parsing in a try block and returning false from the catch. That would hide the exceptions but not the overwritten ref values, unless the results went to locals first anyway, and it would have to list several exception types. Once locals are needed, Guid.TryParse and DateTime.TryParse say the same thing more directly. So a private reader fills three out values, and the method copies them to the caller only after the whole answer has been understood.

Another possibility is to throw a dedicated exception for an answer that is not a login. I decide against it because the method already has a way to say that no login took place: every status other than OK gives false, whatever its cause. A page in place of the three lines belongs in the same group. The cost is that a caller cannot tell a refusal from a strange answer, but that is already so for a server error status. Code that catches the format or index exception around a login will simply see false instead, which is the one difference in exceptions a caller can notice.

I keep what counts as a login as wide as it is today. Fewer than three lines is a failure, but more than three is still accepted, so a trailing newline does no harm. An empty first line with a valid ID and date still passes, since this work is about shape and not about judging the session. The date keeps its null provider and RoundtripKind, so a valid end of session gets the same value and kind as before. Importing System.Globalization only shortens the name of the style.

The public signatures stay as they are, which matters because the autoloader calls RequestText for the manifest and the version queries. Those calls get the same text except when a mark leads it. Code that strips the mark itself would probably find nothing left to strip and carry on.

Tests should run against a small local listener. They should pin a plain three-line login, the same login with Windows line endings, and one with a leading mark, all yielding the same three values. They should also pin an empty body, an HTML page, and a good session and ID followed by a broken date. For these the result is false, and all three ref arguments and the object's SessionID keep their earlier values. One RequestText case with a leading mark completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -20,6 +21,11 @@
 
         public string SessionID { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Logs the user in; the session of the answer goes with every later request. False when the
+        /// service refuses or the answer is anything but a login: UserID, SessionID and SessionEnd
+        /// then keep their values.
+        /// </summary>
         public bool AuthenticateUserSimple(string UserName, string Password, ref Guid UserID, ref string SessionID, string WebAuthenticationKey, ref DateTime SessionEnd)
         {
             byte[] abAnswer;
@@ -28,12 +34,37 @@
             {
                 return false;
             }
-            string[] asAnswer = Encoding.UTF8.GetString(abAnswer).Split('\n');
-            SessionID = asAnswer[0];
-            UserID = new Guid(asAnswer[1]);
-            SessionEnd = DateTime.Parse(asAnswer[2], null, System.Globalization.DateTimeStyles.RoundtripKind);
+            string sNewSessionID;
+            Guid oNewUserID;
+            DateTime dtNewSessionEnd;
+            if (!TryReadLogin(AnswerText(abAnswer), out sNewSessionID, out oNewUserID, out dtNewSessionEnd))
+            {
+                return false;
+            }
+            SessionID = sNewSessionID;
+            UserID = oNewUserID;
+            SessionEnd = dtNewSessionEnd;
             this.SessionID = SessionID;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the answer to a login: the session, the user's ID and the end of the session, a line
+        /// each. False when the text is anything else; the three values are then not to be used.
+        /// </summary>
+        private static bool TryReadLogin(string Answer, out string SessionID, out Guid UserID, out DateTime SessionEnd)
+        {
+            SessionID = null;
+            UserID = Guid.Empty;
+            SessionEnd = DateTime.MinValue;
+            string[] asAnswer = Answer.Replace("\r\n", "\n").Split('\n');
+            if (asAnswer.Length < 3)
+            {
+                return false;
+            }
+            SessionID = asAnswer[0];
+            return Guid.TryParse(asAnswer[1], out UserID) &&
+                DateTime.TryParse(asAnswer[2], null, DateTimeStyles.RoundtripKind, out SessionEnd);
         }
 
         /// <summary>
@@ -80,12 +111,19 @@
             }
         }
 
+        /// <summary>The text of an answer's body (UTF-8), without the byte order mark it may begin with.</summary>
+        private static string AnswerText(byte[] Data)
+        {
+            string sText = Encoding.UTF8.GetString(Data);
+            return sText.Length > 0 && sText[0] == '\uFEFF' ? sText.Substring(1) : sText;
+        }
+
         /// <summary>The answer as text when the action succeeds, else null.</summary>
         public string RequestText(string Action, string Query)
         {
             byte[] abAnswer;
             string sZipType;
-            return Request(Action, Query, null, out abAnswer, out sZipType) == HttpStatusCode.OK ? Encoding.UTF8.GetString(abAnswer) : null;
+            return Request(Action, Query, null, out abAnswer, out sZipType) == HttpStatusCode.OK ? AnswerText(abAnswer) : null;
         }
     }
 }
